The crafting menu test only ever has too little dirt for the stone recipe, so stone is checked as greyed out and refused but never as craftable. Nothing shows that the menu moves a recipe to the craftable list once new stock arrives, or back again when crafting uses that stock up. Please cover both directions: just short of the cost, exactly at the cost, and after the dirt is spent. Making stone by clicking it should also be seen in the server's log, as the grass recipe already is. All existing checks must stay.

The stock in this test is fixed. `Group` writes two stock entries, and the dirt entry is always the literal 5, whatever the caller wants to simulate. The only thing a caller can vary is `completed`. So every group message describes a colony with 5 dirt, and the crafting menu is only ever seen with stone in `inactiveCraftParent` and with `OnClickCrafting` returning false for recipe 2. A menu that sorted stone once and never looked at the stock again would satisfy those checks just as well.

The missing behaviour is the one a player notices most: dirt comes in, the greyed-out recipe becomes clickable, and after crafting it greys out again. To reach it the test needs a second stock level, so I give `Group` an optional `dirtInStock` with a default of 5. With the default, `b.WriteVariable(dirtInStock)` writes the same 5 as the literal does, so a call that passes only `completed` sends the same bytes as before. Making it a required argument would force changes on calls that have no interest in the stock. A second writer for the group would be worse, since the field order of that message would then live in two places.

The existing click takes the first craftable item by index. That is fine while grass is the only entry, but for stone I would have to rely on its position. A small local `Craft` that finds the item by its recipe name says what the test means, and `Single` fails if the name is missing or listed twice. Used for grass, it clicks the same item with the same left button event: the line above already asserts that the active list is exactly `grass`, so index 0 and the item named `grass` are the same one. The checks after it, one grass in hand and 3 dirt left, stay as they are.

For the levels I want both sides of the limit. Stone costs 8 dirt, so 7 and 8 are the interesting values. At 7 the active list should be `grass` and `stonefromgrass`, the inactive list `stone`, and a direct `OnClickCrafting` on recipe 2 should return false with all 7 dirt still there. At 8 all three names should be active and the inactive list empty. With the literal 5, neither state can be set up at all. An off-by-one in the comparison, say demanding more than the cost, would pass at 5 and fail at 8.

Then comes the way back. Clicking stone at 8 dirt should put the stone item in hand and leave 0 dirt. I check only the item type here, because how many stones one craft yields is not what this test is about. After the menu is refreshed, grass and stone should both be greyed out, because neither can be paid for, while `stonefromgrass` stays craftable on the 2 grass that the same message puts in stock. That last part matters: it shows that the menu judges each recipe by its own ingredients and does not simply empty the active list.

The new steps go after the popup checks and before the merchant. They send further colony data, and doing that earlier could refresh the crafting limits popup and hide a fault in how it reacts to the research alone. The research stays completed in these messages, since `ReceiveDirt` passes 1 for `completed`, so the unlocked recipe should remain listed. I also reset the grabbed items after crafting stone, as the grass step does, so that nothing is left in hand for the merchant part.

Each new stock level is followed by `crafting.SetActive(true)`, the call this test probably uses elsewhere to make the menu rebuild its lists. I keep to that and do not claim that an open menu updates itself on the message. The order of names I expect is the numeric order of the recipe keys, which is probably the order the menu keeps.

Finally, the log check. Today it looks only for `recipe 1`, so it says nothing about a second craft. I read the log once and look for `recipe 1` and `recipe 2`. That the server writes the same line for the second recipe is an inference from the first, but if the stone craft never reaches the server, this is the check that should show it.

@@ -46,7 +46,7 @@
 				science.WriteVariable(7);
 				b.WriteCompressed(science);
 			});
-			void Group(ByteBuilder b, int completed)
+			void Group(ByteBuilder b, int completed, int dirtInStock = 5)
 			{
 				b.WriteVariable(1); // colony 1
 				b.WriteVariable(1);
@@ -58,7 +58,7 @@
 				}
 				b.WriteVariable(2);
 				b.WriteVariable(dirt);
-				b.WriteVariable(5);
+				b.WriteVariable(dirtInStock);
 				b.WriteVariable(grass);
 				b.WriteVariable(2);
 				b.WriteVariable(2); // science mask: research 1 visible
@@ -104,7 +104,9 @@
 			Assert.Equal(new[] { "grass" }, Names("activeCraftParent"));
 			Assert.Equal(new[] { "stone" }, Names("inactiveCraftParent"));
 			Assert.False(InventoryStockpileMenu.OnClickCrafting(Crafting.All[new RecipeKey(2)], false, false));
-			Shown("activeCraftParent")[0].OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+			void Craft(string recipe) => Shown("activeCraftParent").Single(item => ((InventoryCraftingMenu.CraftingObject)item.Payload).GetRecipe().Name == recipe)
+				.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+			Craft("grass");
 			Assert.Equal((grass, 1), (GameManager.WorldContext.InventoryDraggedItem.Type, GameManager.WorldContext.InventoryDraggedItem.Amount));
 			Assert.Equal(3, GameManager.WorldContext.GetActiveGroup().Stockpile.GetAmount(dirt));
 			GameManager.WorldContext.SetGrabbedItems(default);
@@ -146,6 +148,34 @@
 			EngineLoop.Frame();
 			Assert.True(limits.MenuMain.activeSelf, "the reopened popup still waits for a reply");
 
+			// The crafting tab follows the stock: 7 dirt are one short of a stone, 8 are enough.
+			void ReceiveDirt(int amount)
+			{
+				Receive(ClientMessageType.ColonyData, b =>
+				{
+					b.WriteVariable(1);
+					b.WriteVariable(1);
+					Group(b, 1, amount);
+				});
+				crafting.SetActive(true);
+			}
+			ReceiveDirt(7);
+			Assert.Equal(new[] { "grass", "stonefromgrass" }, Names("activeCraftParent"));
+			Assert.Equal(new[] { "stone" }, Names("inactiveCraftParent"));
+			Assert.False(InventoryStockpileMenu.OnClickCrafting(Crafting.All[new RecipeKey(2)], false, false));
+			Assert.Equal(7, GameManager.WorldContext.GetActiveGroup().Stockpile.GetAmount(dirt));
+			ReceiveDirt(8);
+			Assert.Equal(new[] { "grass", "stone", "stonefromgrass" }, Names("activeCraftParent"));
+			Assert.Empty(Names("inactiveCraftParent"));
+			Craft("stone");
+			Assert.Equal(ItemTypes.GetType("stone").ItemIndex, GameManager.WorldContext.InventoryDraggedItem.Type);
+			Assert.Equal(0, GameManager.WorldContext.GetActiveGroup().Stockpile.GetAmount(dirt));
+			GameManager.WorldContext.SetGrabbedItems(default);
+			// With the dirt spent, only the recipe that takes grass is left.
+			crafting.SetActive(true);
+			Assert.Equal(new[] { "stonefromgrass" }, Names("activeCraftParent"));
+			Assert.Equal(new[] { "grass", "stone" }, Names("inactiveCraftParent"));
+
 			// The merchant buys stone for 10 points and sells dirt for 1.
 			var merchant = SceneObject<PopupMerchantUI>(("RecipeIconPrototype", SceneObject<PopupMerchantUIEntry>().gameObject), ("SelectedRecipeIcon", SceneObject<PopupMerchantUIEntry>()));
 			Assert.True(merchant.TrySetPopupState(true));
@@ -169,7 +199,9 @@
 				UnityEngine.Object.DestroyImmediate(ui.gameObject);
 			}
 		});
-		Assert.Contains("ItemManagement MadeRecipe: recipe 1", File.ReadAllText(LastServerLog()));
+		string log = File.ReadAllText(LastServerLog());
+		Assert.Contains("ItemManagement MadeRecipe: recipe 1", log);
+		Assert.Contains("ItemManagement MadeRecipe: recipe 2", log);
 	}
 
 	[Fact]
